When Save on the zh-CN candidate page fails, the candidate cannot simply try again. The language links come back empty, a list that loaded empty stays empty, and a second Save stores another pre-candidate or may be refused as a duplicate.

Make a failed save recoverable. The links should work after every postback, and an empty list should be fetched again for the next try. Saving unchanged entries again should carry on with the pre-candidate already stored. Nothing should be stored when the site address or mail page is unavailable. Changed entries are still checked and stored as today.

The save handler does several things that can fail, and it stores the pre-candidate before most of them. InsertPerCandidate runs first, then the SiteURL setting is read, then the mail page is rendered, then the placeholders are filled, and the header says the mail goes out and the redirect follows. Any exception along that way ends in the catch, which shows the message and, as its own comment admits, leaves the inserted pre-candidate in place. Nothing on the page remembers that record.

That forgetting is the root of the trouble. Suppose a save stores sid 42 and the mail then cannot be sent. The candidate sees a message, changes nothing and presses Save again. The present line calls InsertPerCandidate unconditionally, so a second record is created, say with sid 43, and the links in the mail carry the new number while 42 stays behind as a leftover.

There may be a worse outcome. CheckEmail accepts the address only when CheckDuplicateEmail returns true. Whether that check also looks at pre-candidates has to be confirmed in the data layer, but if it does, the record left by the failed attempt blocks the candidate's own retry. The design therefore has to cover both possibilities: the retry must not insert again, and it must not be refused on account of its own record.

The page itself also comes back damaged. englishURL and chineseURL are ordinary page fields, and they are set only inside the branch for the first load. With param=abc the first load gives InfoCollection.aspx?param=abc and InfoCollection.zh-cn.aspx?param=abc, but after any postback both are empty strings, because the page object is created anew. Building them on every request gives the same two values each time. The param value is available on a postback too; the save handler already reads it from the query string.

The two lists have a similar gap. When a retrieval returns nothing on the first load, the list gets no items, not even the placeholder, and no later request tries again. The comment in the save handler says what follows: an empty SelectedValue makes Convert.ToInt32 throw a FormatException. So every further Save fails the same way, however often the candidate tries, even if the data has become available in the meantime.

For remembering the stored record I choose view state. The lists are filled only on the first load and their selected values are read on postback, so the page already relies on view state to carry their items. Session would also hold the sid, but it would be shared between two tabs open on this form, and one tab could pick up the other's record. A lookup by e-mail address would need a data access method that this file does not call, and it could find a record made by someone else.

The sid alone is not enough, because the candidate may correct something before trying again. If a wrong function was chosen and then changed, carrying on with the old record would send a mail based on the old choice. I therefore keep the entries beside the sid: the three name parts, the address, both selected values and the param value. Only when all seven are equal does the save reuse the record. Any difference means a new insert, exactly as now.

The same comparison belongs in CheckEmail. If the entries match what this page has already stored, the address passes without asking the database; otherwise the result is that of CheckDuplicateEmail, as before. Exempting on the address alone would be too generous, since a retry with a changed function would slip past the check and insert a second record for the same address. Comparing the whole set keeps the exemption to the one case where no insert follows.

The comparison uses the raw selected values rather than converted numbers, because CheckEmail runs during validation, ahead of the handler's try block. An empty list there must not throw. A missing param is kept as an empty string so that comparing does not depend on how a null survives a round trip through view state. InsertPerCandidate still receives the raw value, null included.

The order inside the handler also deserves a change. Reading SiteURL and rendering the mail page need nothing from the new record: the render call is given only the page path, and the sid first matters when the links are filled in. With both moved ahead of the insert, a missing setting or a broken mail page fails before anything is stored. Today either one leaves a record for a candidate who never gets a mail. The mail page probably holds only markup and placeholders, but it is worth checking that it does not read the newest record itself.

Filling an empty list again needs care about timing. Doing it in Page_Load would place the placeholder with value 0 in the list before the save handler runs, and an attempt made from an empty list could then store 0 as the industry. So I do it in OnPreRender, after the handler has finished. The current attempt still fails with its usual message, and the page that comes back offers real choices. It runs only on postbacks, so a first load does not query twice in a row.

A retrieval that throws at that late stage would otherwise replace the page, and the message the candidate needs, with an error screen. I catch it there and show its text only if lblException is still empty, so a message from the save itself wins. To call the filling from two places, the two blocks move out of Page_Load into methods of their own, with the same data fields, the same zh-CN argument and the placeholder still inserted after DataBind.

Some cases stay as they are on purpose. Correcting a mistyped address creates a new record and leaves the old one, since this file has no call for updating one. Only the latest stored record is remembered, so going from one set of entries to another and back inserts again. If a retry succeeds and the candidate goes back in the browser and saves the same entries, the form still carries the old state, so the mail is sent again for the same record instead of a further one being created.

A test should pin down a few things. With a mail sender that fails once, two saves of the same entries must call InsertPerCandidate once, and the second mail must carry the first sid. The same sequence with a changed function must go through the duplicate check and insert again. A missing SiteURL must leave the insert uncalled. After any postback both language links must equal those of the first load, with and without a param. A list that is empty at first must be filled after the failed save, while that save itself stores nothing.

@@ -1,10 +1,12 @@
 /*
  * A zh-CN page that collects a prospective candidate's name, e-mail, industry and management
- * function. The first load fills the industry and function lists in zh-CN and builds the
- * language-switch links, both carrying the incoming param value. Save stores a pre-candidate and
- * renders Mail1Cn.aspx into a string. It then fills that string's ${...} placeholders with the
+ * function. The first load fills the industry and function lists in zh-CN, and a postback fills
+ * one that is still empty. Every request builds the language-switch links, both carrying the
+ * incoming param value. Save renders Mail1Cn.aspx into a string and stores a pre-candidate, unless
+ * a failed save of the same entries left one. It then fills that string's ${...} placeholders with the
  * name, three links, a sample image and its size, e-mails the result and redirects to the
- * confirmation page. Any exception shows in lblException instead.
+ * confirmation page. Any exception shows in lblException instead, and the page then remembers a
+ * pre-candidate it has stored, so that Save can be pressed again.
  */
 using System;
 using System.Collections;
@@ -60,61 +62,139 @@
         protected BrilaBex.UI.Templates.Template_Bottom Template_Bottom1;
 
         /// <summary>
-        /// Filled only on the first load; after a postback they stay empty, because page fields are
-        /// created anew for each request.
+        /// Filled on every request, postbacks included, because page fields are created anew for
+        /// each request.
         /// </summary>
         protected string englishURL = "";
         protected string chineseURL = "";
+
+        /// <summary>
+        /// View state keys for the pre-candidate that this page stored last: its sid, and the
+        /// entries it was stored with.
+        /// </summary>
+        private const string StoredSidKey = "storedPrecandidateSid";
+        private const string StoredEntriesKey = "storedPrecandidateEntries";
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            BuildLanguageLinks();
+
             if (!IsPostBack)
             {
-                string param = "";
-                string p = Request.QueryString["param"];
-                if (!string.IsNullOrEmpty(p))
-                {
-                    param = "?param=" + p;
-                }
-                this.englishURL = "InfoCollection.aspx" + param;
-                this.chineseURL = "InfoCollection.zh-cn.aspx" + param;
-
-                ArrayList indList = BrilaBex.DBUtils.GeneralDBUtil.RetrieveIndustryList("zh-CN");
-                if (indList != null && indList.Count > 0)
-                {
-                    this.ddnInd.DataSource = indList;
-                    this.ddnInd.DataTextField = "description";
-                    this.ddnInd.DataValueField = "industrySid";
-                    this.ddnInd.DataBind();
-                    // The placeholder goes in after DataBind so that it stays first, with value 0;
-                    // when the retrieval returns nothing, the list gets no items at all.
-                    this.ddnInd.Items.Insert(0, new ListItem(GetGlobalResourceObject("Resources", "select").ToString(), "0"));
-                }
-                ArrayList fuctionList = BrilaBex.DBUtils.GeneralDBUtil.RetrieveManagementFunctionList("zh-CN");
-                if (fuctionList != null && fuctionList.Count > 0)
-                {
-                    this.ddnMgm.DataSource = fuctionList;
-                    this.ddnMgm.DataTextField = "description";
-                    this.ddnMgm.DataValueField = "Sid";
-                    this.ddnMgm.DataBind();
-                    this.ddnMgm.Items.Insert(0, new ListItem(GetGlobalResourceObject("Resources", "select").ToString(), "0"));
-                }
+                FillIndustryList();
+                FillFunctionList();
 
                 global::En.InsertInfo.InsertInfoByClick insert = new global::En.InsertInfo.InsertInfoByClick();
                 insert.Insert(insert, this.Page);
 
             }
         }
+
+        /// <summary>
+        /// Fills a list that came up empty earlier. This waits until the save has run, so that a
+        /// save made from an empty list still fails instead of taking the placeholder's 0.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (!IsPostBack) return;
+            try
+            {
+                if (this.ddnInd.Items.Count == 0) FillIndustryList();
+                if (this.ddnMgm.Items.Count == 0) FillFunctionList();
+            }
+            catch (Exception ex)
+            {
+                // A message from the save itself matters more and is kept.
+                if (lblException.Text == "") lblException.Text = ex.Message;
+            }
+        }
+
+        private void BuildLanguageLinks()
+        {
+            string param = "";
+            string p = Request.QueryString["param"];
+            if (!string.IsNullOrEmpty(p))
+            {
+                param = "?param=" + p;
+            }
+            this.englishURL = "InfoCollection.aspx" + param;
+            this.chineseURL = "InfoCollection.zh-cn.aspx" + param;
+        }
+
+        private void FillIndustryList()
+        {
+            ArrayList indList = BrilaBex.DBUtils.GeneralDBUtil.RetrieveIndustryList("zh-CN");
+            if (indList != null && indList.Count > 0)
+            {
+                this.ddnInd.DataSource = indList;
+                this.ddnInd.DataTextField = "description";
+                this.ddnInd.DataValueField = "industrySid";
+                this.ddnInd.DataBind();
+                // The placeholder goes in after DataBind so that it stays first, with value 0;
+                // when the retrieval returns nothing, the list gets no items at all.
+                this.ddnInd.Items.Insert(0, new ListItem(GetGlobalResourceObject("Resources", "select").ToString(), "0"));
+            }
+        }
+
+        private void FillFunctionList()
+        {
+            ArrayList fuctionList = BrilaBex.DBUtils.GeneralDBUtil.RetrieveManagementFunctionList("zh-CN");
+            if (fuctionList != null && fuctionList.Count > 0)
+            {
+                this.ddnMgm.DataSource = fuctionList;
+                this.ddnMgm.DataTextField = "description";
+                this.ddnMgm.DataValueField = "Sid";
+                this.ddnMgm.DataBind();
+                this.ddnMgm.Items.Insert(0, new ListItem(GetGlobalResourceObject("Resources", "select").ToString(), "0"));
+            }
+        }
+
         protected void CheckEmail(Object source, ServerValidateEventArgs args)
         {
-            bool ret = BrilaBex.DBUtils.CompanyDBUtil.CheckDuplicateEmail(txtContactEmail.Text.Trim());
-            // The address passes only when CheckDuplicateEmail returns true for the trimmed text.
-            args.IsValid = ret;
+            // The entries of a failed save pass unasked, as their own pre-candidate must not count
+            // as a duplicate. Otherwise the address passes only when CheckDuplicateEmail returns
+            // true for the trimmed text.
+            args.IsValid = IsStoredEntry(CurrentEntries())
+                || BrilaBex.DBUtils.CompanyDBUtil.CheckDuplicateEmail(txtContactEmail.Text.Trim());
         }
         protected void CheckEmailFormat(Object source, ServerValidateEventArgs args)
         {
             Regex re = new Regex(@"[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,4}$");
             args.IsValid = re.IsMatch(txtContactEmail.Text.Trim());
         }
+
+        /// <summary>
+        /// What the candidate has entered, with the param value, in a fixed order for comparing.
+        /// </summary>
+        private string[] CurrentEntries()
+        {
+            return new string[]
+            {
+                this.txtFirstName.Text.Trim(),
+                this.txtMiddleName.Text.Trim(),
+                this.txtLastName.Text.Trim(),
+                this.txtContactEmail.Text.Trim(),
+                this.ddnInd.SelectedValue,
+                this.ddnMgm.SelectedValue,
+                Request.QueryString["param"] ?? ""
+            };
+        }
+
+        /// <summary>
+        /// True when an earlier save from this page stored a pre-candidate with these same entries.
+        /// </summary>
+        private bool IsStoredEntry(string[] entries)
+        {
+            string[] stored = ViewState[StoredEntriesKey] as string[];
+            if (stored == null) return false;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (stored[i] != entries[i]) return false;
+            }
+            return true;
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             if (!Page.IsValid) return; // the validators refuse an empty or malformed e-mail
@@ -128,7 +208,8 @@
                 string lastName = this.txtLastName.Text.Trim();
                 string contactEmail = this.txtContactEmail.Text.Trim();
                 // An empty list gives a SelectedValue of "", which Convert.ToInt32 rejects with a
-                // FormatException that the catch below shows.
+                // FormatException that the catch below shows; OnPreRender then tries to fill the
+                // list for the next attempt.
                 int industrySid = Convert.ToInt32(this.ddnInd.SelectedValue);
                 int functionSid = Convert.ToInt32(this.ddnMgm.SelectedValue);
 
@@ -141,9 +222,8 @@
                     param2 = "&p2=" + p;
                 }
 
-                int precandidateSid = BrilaBex.DBUtils.CandidateDBUtil.InsertPerCandidate(firstName, middleName, lastName, contactEmail, industrySid, functionSid, "S", p);
                 // A missing SiteURL setting makes ToString throw, and the catch shows that message
-                // before any mail is sent.
+                // before anything is stored.
                 string restURL = System.Configuration.ConfigurationManager.AppSettings["SiteURL"].ToString();
                 string p_name = new BrilaBex.CommonClasses.Person(txtFirstName.Text.Trim(), txtLastName.Text.Trim()).GetName();
                 string suffix = "Cn";
@@ -152,6 +232,23 @@
                 // Runs Mail1Cn.aspx through Server.Execute within this request; its HTML output
                 // becomes the mail body.
                 string content = RenderPage("~/UI/Candidate/Mail1" + suffix + ".aspx");
+
+                // A retry of the same entries goes on with the pre-candidate that the failed save
+                // left; anything else is stored as a new one.
+                string[] entries = CurrentEntries();
+                int precandidateSid;
+                if (IsStoredEntry(entries))
+                {
+                    precandidateSid = (int)ViewState[StoredSidKey];
+                }
+                else
+                {
+                    precandidateSid = BrilaBex.DBUtils.CandidateDBUtil.InsertPerCandidate(firstName, middleName, lastName, contactEmail, industrySid, functionSid, "S", p);
+                    // Remembered at once, so that it is known whatever fails further down.
+                    ViewState[StoredSidKey] = precandidateSid;
+                    ViewState[StoredEntriesKey] = entries;
+                }
+
                 content = content.Replace("${name}", p_name);
                 // Example: sid 42 with no param gives
                 // /en/UI/Dispatcher.aspx?p=vlcv&lingo=zh-CN&sid=42&p2=default after the site URL;
@@ -225,7 +322,7 @@
             catch (Exception ex)
             {
                 // Only the message is shown; if the pre-candidate insert already ran, it stays in
-                // place.
+                // place, and view state keeps its sid for a retry with the same entries.
                 lblException.Text = ex.Message;
             }
         }
